When a bound value moves keyboard focus into a text box through the focus attached property, the box gets focus but its contents stay unselected. In a column editing form that means the user must clear or select the old text by hand before typing a replacement. Please add an opt-in setting, usable from XAML beside the existing focus property, that selects the whole content of a text box or password box when the bound value brings focus to it, including when the box only becomes visible later. Clicking or tabbing into a box must not trigger it, and elements without the setting must behave as they do now.

The focus helper does one thing when the bound value turns true: it calls Focus on the element. It does so in two places, once in the property change callback when the new value is true, and once in fe_IsVisibleChanged for an element that was hidden at the time and has since become visible. Both are bare fe.Focus() calls that ignore the result, and neither touches the selection. For a box that holds text to be replaced, focus alone is only half of what the view needs.

The missing half cannot be reached neatly from a view model, because selection is not something a plain binding to the focus value can express. A view could handle GotFocus in its own code-behind and select the text there, but that repeats the same handler in each view and also fires for a mouse click. Since the helper already owns the moment at which focus is requested, it is the right place to add the selection.

I make it a second attached property, SelectAllOnFocus, a plain bool with a default of false. IsFocused is nullable because null carries a meaning there, as its comment says, but the new setting has no such third state. Overloading IsFocused with another value would break every binding to a bool, and selecting unconditionally would change every view that uses the property today. With a separate switch, an element that never sets it still gets just the same Focus call.

Both call sites have to honour the setting, otherwise a box that is visible from the start would behave differently from one that is shown later. I route the two through one private method, FocusElement, which requests focus and then decides about the selection. Putting the check at only one site would be the easy mistake, and the delayed path matters in a popup, where a value may well be set before the element appears.

The subtle part is telling a bound request from the user's own action. The GotFocus handler writes the focus state back to the property, so a click on a box whose value is false turns the value true, runs the change callback and reaches the Focus call again. Focus then returns true because the element already has keyboard focus. If I selected on that result alone, tabbing or clicking into the box would count as a request from the view model. So FocusElement reads IsKeyboardFocused before it calls Focus and selects only when focus really moved because of the call.

I use IsKeyboardFocused rather than IsFocused for that check on purpose. IsFocused is logical focus, and WPF can give logical focus to an element that cannot yet take keyboard focus, for example one that is still hidden. When such an element later becomes visible, IsFocused could already be true and the selection would be skipped in exactly the delayed case. Keyboard focus is still absent at that point, so the chosen check lets the selection happen.

Take a visible text box containing "Column1", seven characters, with nothing selected, the setting on and the bound value going from false to true. With the present lines Focus runs and SelectionLength stays 0. With the new lines IsKeyboardFocused is false beforehand, Focus returns true, SelectAll runs and SelectionLength is 7. If instead the user clicks into the same box, the value still becomes true, but IsKeyboardFocused is already true when FocusElement is entered, so it returns and the caret stays where the click puts it.

For the selection itself I test for TextBoxBase, which covers TextBox and RichTextBox, and then for PasswordBox, which has its own SelectAll but does not share that base class. TextBoxBase needs the System.Windows.Controls.Primitives import. Any other element ignores the setting and is simply focused. That includes an editable ComboBox: it passes keyboard focus on to its inner text box, so Focus on the outer control probably does not report success, and I prefer to leave it out and say so in the comment on the property.

Two edge cases follow from this and seem right to me. If the value goes to false and back to true while the box keeps keyboard focus throughout, nothing is selected, because focus never moved. If Focus fails, as it does for a hidden or disabled element, the selection is left alone; for the hidden one the visibility handler makes the request again later. A view model that replaces the text after setting the focus value will probably lose the selection, so it should set the text first.

Tests need an STA thread and a shown window. They should pin that a true value selects everything in a TextBox and a PasswordBox with the setting on, that the selection stays empty with it off, that a box hidden at first is selected once it is shown, and that focusing the box directly sets the value to true without selecting. The last one guards the keyboard focus check, which is the piece most easily simplified away.

@@ -2,10 +2,12 @@
  * Code-behind for the column editing popup, plus two helpers used from XAML. FocusExtension is an
  * attached nullable bool that keeps keyboard focus and a bound value in step in both directions:
  * setting it true calls Focus, waiting until the element is visible, and GotFocus/LostFocus
- * handlers write the focus state back. VisibilityConverter maps a bool to Visibility, inverted by
- * the parameter "NOT", and maps a Visibility back to a bool.
+ * handlers write the focus state back. Its SelectAllOnFocus option also selects the content of a
+ * text box or password box that is focused through the bound value. VisibilityConverter maps a
+ * bool to Visibility, inverted by the parameter "NOT", and maps a Visibility back to a bool.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System;
 using System.Windows.Data;
@@ -56,6 +58,14 @@
           DependencyProperty.RegisterAttached("IsFocused", typeof(bool?),
           typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        /// <summary>
+        /// When true, the whole content of a TextBoxBase or PasswordBox is selected each time
+        /// IsFocused moves the keyboard focus to it. Other elements, ComboBox included, ignore it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+          DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool),
+          typeof(FocusExtension), new FrameworkPropertyMetadata(false));
+
         public static bool? GetIsFocused(DependencyObject element)
         {
             if (element == null)
@@ -72,6 +82,24 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(IsFocusedProperty, value);
+        }
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(SelectAllOnFocusProperty, value);
         }
 
         /// <summary>
@@ -115,7 +143,7 @@
                     if ((bool)e.NewValue == true)
                     {
 
-                        fe.Focus();
+                        FocusElement(fe);
                     }
             }
             catch(Exception innerEx)
@@ -137,7 +165,32 @@
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
                 // Call the Focus only when the UI is visible
-                fe.Focus();
+                FocusElement(fe);
+            }
+        }
+
+        /// <summary>
+        /// Requests focus and, with SelectAllOnFocus set, selects the content. An element that
+        /// already has the keyboard focus was reached by the user (GotFocus writes IsFocused back),
+        /// so its selection is left alone.
+        /// </summary>
+        private static void FocusElement(FrameworkElement fe)
+        {
+            // IsFocused is not enough here: a hidden element can already have logical focus
+            bool hadFocus = fe.IsKeyboardFocused;
+            bool gotFocus = fe.Focus();
+            if (hadFocus || !gotFocus || !GetSelectAllOnFocus(fe))
+            {
+                return;
+            }
+
+            if (fe is TextBoxBase)
+            {
+                ((TextBoxBase)fe).SelectAll();
+            }
+            else if (fe is PasswordBox)
+            {
+                ((PasswordBox)fe).SelectAll();
             }
         }
 
